When a flip-book set is built from bad or awkward keyframe data, the log barely helps. The frame-order and missing-neighbour asserts name no keyframe, the missing blend source error doesn't say which anim wanted it, and the out-of-range frame error names neither frame nor anim. Blends that are shortened or dropped for being too short leave no trace at all.

Reword these messages so each one identifies the anim and frames involved, report shortened and dropped blends, and extend the closing summary with blend outcomes and a per-anim breakdown. The built anims must stay the same.

The build step takes hand-authored keyframe data, so its messages are read mostly by someone who has just typed a wrong frame number or a wrong anim name. What that person needs is the place in the data to look at. The present messages mostly say that something is wrong without saying where, and two outcomes that change what a player sees on screen are not reported at all.

The frame-order assert is the mildest case. It fires when the next frame number is not strictly greater, so it also fires for two equal numbers, yet its text says LESS. Take an anim Walk with walk_01 and walk_02 both at frame 10. Today the log reads "Frame # LESS than prev frame!  anim:Walk", which is untrue for this data and leaves every keyframe of Walk to be checked by hand.

With the new lines the same data gives "Keyframe # is not above the prev keyframe!  anim:Walk keyframe[1] frame 10 ('walk_02') follows keyframe[0] frame 10 ('walk_01')". The condition is the exact negation of the old one, so it fires for the same pairs. I put the assert inside an if with a false condition so the longer text is only put together when there is something to report, rather than once for each keyframe pair.

The "No prev or next keyframe!!" assert is worse, because the very next statement indexes anim.frames with the two values that were just checked. If either is -1 and the assert itself does not stop execution, an index exception follows, and neither the assert nor the exception says which anim was being processed. The comment above it says both neighbours exist as long as every source prefab loaded, so in practice this points to a prefab that failed to load at one end of an anim.

So the message should say which side is missing: earlier, later, or both. It also gives the anim with its keyframe span and the keyframe being filled in. The index there probably counts the generated in-between frames too, so it need not match the authored array; the frame number is the reliable handle, and the prefab file name appears when the keyframe has one. I leave the indexing after it alone, since a softer failure would be a change in behaviour and not a diagnostic.

The blend section holds the real gap. A missing source anim logs "Couldn't find anim '" plus the name, with the quote never closed and no word on which anim asked for it. Several anims can blend from the same misspelt name. The new text names both, and lists the anims that do exist, because the usual cause is a spelling or case slip and having the right names beside the wrong one settles it at a glance.

The blend time is then cut down to the length of both anims without a word, and if fewer than one tweened frame is left the entry is dropped by a bare continue. Say Attack asks for a 0.5 second blend from Idle, and Idle's animLength comes to 0.1, ending at frame 3. The time becomes 0.1, and at 15 fps that is (int)1.5 - 1 = 0 frames. Today nothing is logged and the transition simply never exists.

Under the new lines that entry produces two messages. The first says the blend 'Idle' -> 'Attack' is shortened from 0.5s to 0.1s and gives the keyframe span of both anims, so it is clear which one is the short one. The second says it is not built because 0.1s at 15 fps leaves no room for a tweened frame. For a 0.5 second blend between two anims of a second each, nothing is cut, 6 frames come out as the comment there states, and neither message appears.

I use L.Log rather than L.LogError for both. A very short blend is legitimate data: somebody may set it to zero on purpose, and the desired frame rate is a debug option, so lowering it can drop blends that are fine at a higher setting. Raising errors for that would make a normal load look broken. The missing source anim stays an error, as it is now.

The closing summary shows totals only. It cannot tell a set with no blends from a set whose blends were all dropped, since NumBlendFrames is 0 in both. Three counters, for built, too short and missing source, make that difference plain. In the Idle and Attack example the line ends with BlendsBuilt:0 BlendsTooShort:1 BlendsMissingAnim:0. The existing fields keep their names and order, with the new ones after Total.

A second message breaks the set down by anim: the keyframe count, the frame span, and how many keyframes have a prefab and how many do not. It has to come before UnloadFramePrefabs, which drops the prefab references, or every anim would report none. I send it as one multi-line message rather than one per anim, so a large set does not flood the console. A source keyframe whose prefab failed to load lands in the second figure, which is a useful hint in itself.

CreateMeshAtFrame has the same weakness. For an anim Hit with keyframes from frame 5 to 30 and a request for frame 2, it logs "Desired pos not between two frames!" and returns null. The new text says frame 2 is not between two keyframes of anim 'Hit' and adds the count and the span, so a late first keyframe stands out immediately. The null return stays exactly as it is.

The alternative would be to spell out these descriptions in each message, but the anim name with its span is wanted in four places and the keyframe description in two, so small private helpers keep the wording consistent. The anim helper also copes with an anim that has no keyframes, because an empty anim can reach the shortening message with a length of zero, and a diagnostic that throws is worse than none. Another option is to collect problems and return them to the caller, but that would widen the public surface; CharacterManagerScript simply stores what CloneAndBuildTweenFrames returns, and it gets the same anims as before.

A test should pin down the things that must not move: the shortened blendTime is still written to the entry, a blend that is too short still has no blendAnim, and a long enough one still has its tweened frames plus the two end frames. If the log can be captured in tests, which still has to be checked, the equal-frame case, the Idle and Attack case and a misspelt source anim are the ones worth asserting, by the names and frame numbers in the message rather than the full text.

@@ -41,6 +41,10 @@
 		int				numExistingFrames = 0;
 		int				numNewFrames = 0;
 		int				numBlendFrames = 0;
+		// Outcome of each BlendsFrom entry, for the summary log.
+		int				numBlendsBuilt = 0;
+		int				numBlendsTooShort = 0;
+		int				numBlendsMissingAnim = 0;
 
 
 		for( int i=0; i<anims.anims.Length; ++i )
@@ -58,7 +62,12 @@
 				newKeyFrames.Add( anim.frames[j] );
 				// Frame numbers must rise strictly; the in-between spacing and the later
 				// bracketing searches rely on it.
-				L.Assert( anim.frames[j+1].frame > anim.frames[j].frame, "Frame # LESS than prev frame!  anim:" + anim.animName );
+				if( anim.frames[j+1].frame <= anim.frames[j].frame )
+				{
+					L.Assert( false, "Keyframe # is not above the prev keyframe!  anim:" + anim.animName
+						+ " " + DescribeKeyFrame( anim, j+1 )
+						+ " follows " + DescribeKeyFrame( anim, j ) );
+				}
 
 				float	startTime = anim.frames[j].frame / (float)frameRate;
 				float	endTime = anim.frames[j+1].frame / (float)frameRate;
@@ -139,7 +148,15 @@
 
 					// Generated frames sit between two source keyframes, so both neighbours exist
 					// as long as every source prefab loaded.
-					L.Assert( lastKeyExistingFrame != -1 && nextKeyExistingFrame != -1, "No prev or next keyframe!!" );
+					if( lastKeyExistingFrame == -1 || nextKeyExistingFrame == -1 )
+					{
+						string	missingSide = "later";
+						if( lastKeyExistingFrame == -1 )
+							missingSide = nextKeyExistingFrame == -1 ? "earlier or later" : "earlier";
+
+						L.Assert( false, "No " + missingSide + " keyframe with a loaded prefab!  anim:" + DescribeAnim( anim )
+							+ " needed by " + DescribeKeyFrame( anim, k ) );
+					}
 
 					float	mix = MathUtil.ClampScale( af.frameTime, anim.frames[lastKeyExistingFrame].frameTime, anim.frames[nextKeyExistingFrame].frameTime, 0, 1 );
 
@@ -200,21 +217,40 @@
 
 				if( fromAnim == null )
 				{
-					L.LogError( "Couldn't find anim '" + blendsFromAnim.fromAnim );
+					++numBlendsMissingAnim;
+					L.LogError( "Couldn't find anim '" + blendsFromAnim.fromAnim + "' that '" + anim.animName
+						+ "' blends from!  Known anims: " + ListAnimNames( anims ) );
 					continue;
 				}
+
+				string	blendDesc = "Blend '" + fromAnim.animName + "' -> '" + anim.animName + "'";
+				float	requestedBlendTime = blendsFromAnim.blendTime;
 
 				// Don't exceed anim durations.
 				blendsFromAnim.blendTime = Mathf.Min( blendsFromAnim.blendTime, anim.animLength );
 				blendsFromAnim.blendTime = Mathf.Min( blendsFromAnim.blendTime, fromAnim.animLength );
 
+				if( blendsFromAnim.blendTime < requestedBlendTime )
+				{
+					L.Log( blendDesc + " shortened from " + requestedBlendTime + "s to " + blendsFromAnim.blendTime
+						+ "s to fit the anims.  from:" + DescribeAnim( fromAnim )
+						+ " to:" + DescribeAnim( anim ) );
+				}
+
 				// Example: blendTime 0.5 s at 15 fps gives (int)7.5 - 1 = 6 tweened frames and an
 				// 8-slot array; with fewer than 1 frame, no blend is built.
 				int	numFrames = (int)(blendsFromAnim.blendTime * (float)desiredFlipBookFramesPerSecond) - 1;
 
 				if( numFrames < 1 )
+				{
+					// Not an error: short blends are valid data, and the desired FPS can be lowered.
+					++numBlendsTooShort;
+					L.Log( blendDesc + " not built: " + blendsFromAnim.blendTime + "s at "
+						+ (float)desiredFlipBookFramesPerSecond + " fps leaves no room for a tweened frame." );
 					continue;
-
+				}
+
+				++numBlendsBuilt;
 				numBlendFrames += numFrames;
 
 				// Create a new anim.
@@ -303,7 +339,27 @@
 		L.Log( " * ExistingFrms:"  + numExistingFrames 
 			+ " NumNewFrms:" + numNewFrames 
 			+ " NumBlendFrames:" + numBlendFrames 
-			+ " Total:" + (numExistingFrames + numNewFrames + numBlendFrames) );
+			+ " Total:" + (numExistingFrames + numNewFrames + numBlendFrames)
+			+ " BlendsBuilt:" + numBlendsBuilt
+			+ " BlendsTooShort:" + numBlendsTooShort
+			+ " BlendsMissingAnim:" + numBlendsMissingAnim );
+
+		// Must run before the prefabs are unloaded, since it counts the keyframes that have one.
+		string	perAnimLog = "";
+		foreach( FlipBookAnim anim in anims.anims )
+		{
+			int	numPrefabFrames = 0;
+			foreach( FlipBookAnim.AnimFrame af in anim.frames )
+			{
+				if( af.framePrefab != null )
+					++numPrefabFrames;
+			}
+
+			perAnimLog += "\n   " + DescribeAnim( anim )
+				+ " WithPrefab:" + numPrefabFrames
+				+ " WithoutPrefab:" + (anim.frames.Length - numPrefabFrames);
+		}
+		L.Log( " * Per anim:" + perAnimLog );
 
 		// Only the prefab references are dropped; the built meshes stay on the keyframes.
 		anims.UnloadFramePrefabs();
@@ -330,7 +386,7 @@
 
 		if( keyframeIdx == -1 )
 		{
-			L.LogError( "Desired pos not between two frames!" );
+			L.LogError( "Frame " + frame + " is not between two keyframes of anim " + DescribeAnim( anim ) );
 			return null;
 		}
 
@@ -338,6 +394,41 @@
 		FlipBookAnim.AnimFrame	af1 = anim.frames[keyframeIdx+1];
 
 		return MeshTweener.Evaluate( af0.mesh, af1.mesh, MathUtil.ClampScale( frame, af0.frame, af1.frame, 0, 1 ) );
+	}
+
+	/// <summary>
+	/// For log messages: the anim's name, keyframe count and the frames they span.
+	/// </summary>
+	static private string DescribeAnim( FlipBookAnim anim )
+	{
+		if( anim.frames == null || anim.frames.Length == 0 )
+			return "'" + anim.animName + "' (no keyframes)";
+
+		return "'" + anim.animName + "' (" + anim.frames.Length + " keyframes, frames "
+			+ anim.frames[0].frame + ".." + anim.lastAnimFrame + ")";
+	}
+
+	/// <summary>
+	/// For log messages: a keyframe's index, frame number and prefab file, if it has one.
+	/// </summary>
+	static private string DescribeKeyFrame( FlipBookAnim anim, int keyframeIdx )
+	{
+		FlipBookAnim.AnimFrame	af = anim.frames[keyframeIdx];
+		string	source = string.IsNullOrEmpty( af.framePrefabFilename ) ? "no prefab file" : "'" + af.framePrefabFilename + "'";
+
+		return "keyframe[" + keyframeIdx + "] frame " + af.frame + " (" + source + ")";
+	}
+
+	/// <summary>
+	/// For log messages: the quoted names of all anims in the set.
+	/// </summary>
+	static private string ListAnimNames( FlipBookAnims anims )
+	{
+		string[]	names = new string[anims.anims.Length];
+		for( int i=0; i<names.Length; ++i )
+			names[i] = "'" + anims.anims[i].animName + "'";
+
+		return string.Join( ", ", names );
 	}
 
 
